Grid columns built on this descriptor report themselves as editable whenever their data column is not read-only, yet any attempt to store a value fails with NotImplementedException. Resetting, the reset and serialize queries, and the component type fail the same way. Make editing work: a value entered in a cell should reach the real row behind it, a cleared cell should become a database null, and reset should restore the column's default. Listeners should hear of each write. A read-only column, or a cell with no row behind it, must refuse with a clear error rather than lose the entry silently.

The descriptor makes a promise it does not keep. IsReadOnly returns m_column.ReadOnly, so for an ordinary data column it answers false, which tells a bound grid that the cell can be edited. SetValue then throws NotImplementedException whatever it is given. The reading side is complete and the writing side is a stub, so the mismatch only shows itself once somebody commits an entry.

The same gap runs through the rest of the contract. ResetValue, CanResetValue and ShouldSerializeValue all throw, and so does the ComponentType getter. The two queries are the worst of these in one respect: a caller asks them precisely to find out whether an operation is possible, and an exception is no answer. I want to treat all of these as one piece of work, because reset is just another write and the queries only make sense once writing exists.

One cheap alternative is to make IsReadOnly always return true. That would remove the contradiction, but it would also throw away what the DataColumn says and turn every column built on this class into a display-only one. PeakListView creates these descriptors from a row path and a column, so the column's own read-only flag is already the place where editability is decided. I would rather honour that flag than override it.

The important question is which row receives the value. The component handed in is a DataRowView for the grid row, but the column does not necessarily belong to that row; the row path leads from it to the real one. Writing straight through the DataRowView would therefore be wrong whenever the path goes elsewhere. The existing GetRow helper already resolves the path and yields a DataRow or null, so the write should go through it and land in the same row the cell is read from.

I put a small FindRow in front of GetRow because the property descriptor methods receive a plain object. It returns null if the component is not a DataRowView, and otherwise whatever GetRow returns. That folds three situations into one: a foreign component, a path that finds nothing, and a path that returns a NotFoundValue or another non-row object. In none of them is there anywhere to store a value.

For such cells SetValue throws InvalidOperationException with the descriptor's name in the message. Ignoring the write is tempting, since a grid would carry on quietly, but the comment on GetValue shows why that misleads: a bool column with no row reads as false, so it probably appears as an ordinary unticked box. If a user ticks it and nothing is stored, the box simply falls back to unticked with no explanation. An error is the honest result, and I note the point beside both IsReadOnly and GetValue, because IsReadOnly speaks for the column and not for one cell.

Read-only columns get a ReadOnlyException before the row is even looked up. A DataRow does its own check on its own column, but this class answers IsReadOnly from m_column while it addresses the row by column name. Checking here guarantees that the descriptor never writes where it has said it will not, without relying on the two columns being the same object.

Values need a little care on the way in. A DataRow wants DBNull rather than a null reference for a missing value, and a null for a double column is rejected outright. An editor that hands over text may also deliver an empty string when a numeric cell is cleared, and that cannot be converted to a number. ToColumnValue turns null into DBNull.Value for every column, and does the same with an empty string when the column holds a value type. A string column keeps its empty string, since there it is a legitimate value. All other conversion stays with the DataRow.

Take a double column that allows nulls and a real row holding 1.5. Under the present lines, SetValue with 2.5 throws NotImplementedException and the row still holds 1.5. Under the new lines the row holds 2.5 and OnValueChanged is raised with the grid component. Passing an empty string to the same cell gives the same exception today, and a DBNull in the row afterwards. If the column forbids nulls, the data layer's own exception comes through, which I leave alone because it states the real reason.

Reset goes through the same WriteValue method with m_column.DefaultValue, so it obeys the same read-only and missing-row rules and notifies in the same way. It skips ToColumnValue on purpose: the default already comes from the column and needs no interpretation. For a column whose default is 0.0 and a row holding 1.5, ResetValue now leaves 0.0, where it throws at present.

CanResetValue has to predict whether that would succeed and whether it would change anything. It is false for a read-only column, and also false if the default is DBNull while the column does not allow nulls, because offering that reset would only invite a constraint failure. Otherwise it depends on whether the stored value differs from the default. With the default 0.0 and a stored 1.5 it answers true; once the row holds 0.0 it answers false.

ShouldSerializeValue asks only the second half of that question, so both share DiffersFromDefault. That method compares with object.Equals, as the boxed values would never match by reference. It treats a missing row as no difference, and it catches DataException so that a deleted or detached row gives false instead of breaking a query. The write path has no such catch: a failed write has to be seen. An array-valued column would compare by reference, which I accept, since a spurious offer to reset does no harm there.

ComponentType becomes typeof(DataRowView), which is exactly the type GetRow takes. Raising OnValueChanged after a successful write matters for anyone who has registered through the standard property descriptor mechanism, and it comes last so a rejected value announces nothing. I do not claim support for change events in general, because writes made directly to the row do not pass through here. Where several grid rows reach the same real row, the refresh of the others probably follows from the data table's own notifications, and that still has to be checked in the running grid.

Tests should use a path that leads to a different row than the grid's own, and assert that the value lands in the target and not in the grid row. Beyond that they should pin null and empty text on a double column, empty text on a string column, the two refusals with their exception types and no notification, a single notification per successful write, and reset with CanResetValue before and after. A column that forbids nulls and has no default deserves its own case, as does a deleted row, for which both queries should answer false.

@@ -3,6 +3,8 @@
  * RowPath. Type and read-only state come from the DataColumn, while band, group and caption come
  * from the row path. GetValue asks the row path for the real row before reading the column from
  * it. The name is the row path name and the column name joined by an underscore.
+ * SetValue and ResetValue write to that same real row, not to the grid row, so an edited cell
+ * changes the row it was read from.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,18 @@
             return m_rowPath.GetRow(rowView) as DataRow;
         }
 
+        /// <summary>
+        /// Returns the real row behind a grid row, or null if the component is not a grid row or
+        /// the row path does not lead to a DataRow.
+        /// </summary>
+        private DataRow FindRow(object component)
+        {
+            DataRowView rowView = component as DataRowView;
+            if (rowView == null)
+                return null;
+            return GetRow(rowView);
+        }
+
         public override string Name
         {
             get { return m_name; }
@@ -72,7 +86,7 @@
 
         public override Type ComponentType
         {
-            get { throw new NotImplementedException(); }
+            get { return typeof(DataRowView); }
         }
 
         public override Type PropertyType
@@ -80,26 +94,54 @@
             get { return m_column.DataType; }
         }
 
+        /// <summary>
+        /// Speaks for the whole column. A single cell of a writable column still refuses a value
+        /// when the row path finds no row for it.
+        /// </summary>
         public override bool IsReadOnly
         {
             get { return m_column.ReadOnly; }
         }
 
+        /// <summary>
+        /// A column that forbids nulls and has no default value cannot be reset.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            if (IsReadOnly)
+                return false;
+            if (!m_column.AllowDBNull && m_column.DefaultValue is DBNull)
+                return false;
+            return DiffersFromDefault(component);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotImplementedException();
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// A missing, deleted or detached row counts as not different.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            try
+            {
+                DataRow row = FindRow(component);
+                return row != null && !object.Equals(row[m_column.ColumnName], m_column.DefaultValue);
+            }
+            catch (DataException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// The row path may return a DataRow, null, a NotFoundValue or some other object, and only
         /// a DataRow is indexed by column name. For a bool column, a null or NotFoundValue result
         /// reads as false. For other types that result is returned unchanged, as is any other
-        /// non-row object.
+        /// non-row object. None of these results has a row behind it, so SetValue refuses to
+        /// write to such a cell.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -128,12 +170,41 @@
 
         public override void SetValue(object component, object value)
         {
-            throw new NotImplementedException();
+            WriteValue(component, ToColumnValue(value));
         }
 
         public override void ResetValue(object component)
         {
-            throw new NotImplementedException();
+            WriteValue(component, m_column.DefaultValue);
+        }
+
+        /// <summary>
+        /// A cleared cell may arrive as null or, from a text editor, as an empty string. Both
+        /// mean a database null, except that a string column keeps its empty string.
+        /// </summary>
+        private object ToColumnValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            string text = value as string;
+            if (text != null && text.Length == 0 && PropertyType.IsValueType)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value in the real row and then notifies the listeners. Errors raised by
+        /// the row itself are passed on to the caller.
+        /// </summary>
+        private void WriteValue(object component, object value)
+        {
+            if (IsReadOnly)
+                throw new ReadOnlyException(string.Format("Column '{0}' is read-only.", m_name));
+            DataRow row = FindRow(component);
+            if (row == null)
+                throw new InvalidOperationException(string.Format("Column '{0}' has no row to write to.", m_name));
+            row[m_column.ColumnName] = value;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
